A path item can only be changed through its Browse link, because the text box is read-only and accepts nothing typed or pasted. Users who already have the file or folder open in Explorer must find it again in a dialog. Let them drag one file or folder onto the item instead. A drop must follow the same rules as a browsed path, and a file must also fit the property's file filter. Anything unsuitable should show the no-drop cursor and change nothing. Items where Browse is disabled must not accept drops. Browsing itself stays as it is.

The constructor makes the text box read-only and then decides whether the Browse link is enabled. Between them, these two settings leave one way for a user to change the path: click the link and walk through a dialog. Nothing in the constructor sets AllowDrop or subscribes to a drag event, so an Explorer window that already shows the right folder is of no help. For an item whose whole purpose is to hold a path, dropping is the natural second way in.

The rules for a good path already exist in validate. It checks that the item is editable or that the version is Investor, that the file or directory exists, and that the string has neither an opening nor a closing brace. Only then does it call prop.set, and it updates the text box when set returns true. I want a drop to end in that same method, so that the two ways of choosing a path cannot drift apart on what they store.

Calling validate at the moment of the drop is not enough on its own, though. While the mouse is still moving, Windows asks whether the target would take the data, and the cursor should answer honestly. I can't ask validate that question, because it stores the path as a side effect. So the pure part of the check, existence plus braces, moves into a small private method, isSelectablePath, which both validate and the drag code use. The permission condition and the call to set stay in validate.

I have to be careful that the extraction keeps validate's results. Today it computes existence first and tests the braces afterwards, and a path needs both to pass. The new method tests the braces first and then returns the existence result, which accepts exactly the same strings. The inner test for prop being non-null goes away, because validate has already established that before it gets there. A null argument still fails on the Contains call, just as it does now, so I am not quietly altering that either.

Permission is the next question. The constructor enables the link when the item is editable or the version is Investor. I keep that condition in one local variable and give its value to both browseButton.Enabled and panel.AllowDrop. An item that cannot be browsed therefore never becomes a drop target, and the user sees the ordinary no-drop cursor. The alternative is to accept the drop and let validate refuse it with its permission message, but offering a drop only to reject it with a message box is worse than not offering it.

I attach the handlers to the panel and not to the text box. The panel contains both the text box and the link, so the whole row becomes the target. When a child window is not registered for drops itself, the drag normally goes to the nearest parent that is. The Telerik text box wraps an inner edit control, and subscribing on the wrapper might miss drags over that inner window. I expect the panel to receive them in every case, but this is worth trying by hand over the text area as well as over the link.

The drag data may hold several paths. The item stores one, and picking the first of three would be a guess about what the user meant, so anything other than exactly one path is refused. Data that is not a file drop at all, such as selected text, yields no string array and is refused the same way. A folder dragged onto a FileProperty fails File.Exists, and a file dragged onto a plain directory property fails Directory.Exists, so the kind of item is checked without further code.

For a FileProperty there is one more rule. The property has a filter from getFileFilter, which the file dialog presumably uses to limit what it lists. validate knows nothing of it, so a drop that relied on validate alone would take any existing file. I check the file name against the filter in the drag code only. Putting the check into validate would change what browsing accepts, since a file dialog usually lets a user type a name outside the filter, and nobody has asked for that to stop.

The filter has the usual Windows form, in which descriptions and pattern lists alternate between vertical bars and the patterns in a list are separated by semicolons. I therefore look at every second part, split it and turn each wildcard into a regular expression. The pattern is escaped first, so a dot in a pattern means a dot. Case is ignored, because Windows file names ignore it. The pattern *.* needs its own line: by convention it means every file, yet a literal translation would refuse a name without an extension. An empty filter places no restriction.

Take an editable directory property and an existing folder C:\data\run1. Under the present lines the drag shows the no-drop cursor, because the panel takes no drops. Under the new lines the DragEnter handler gets the path back from getDroppedPath and sets the effect to Copy. On release the path goes to validate, which calls set and, if that returns true, writes C:\data\run1 into the text box. A folder named C:\data\{run} is refused during the drag even if it exists, because of the braces.

Now take a FileProperty with the filter Settings|*.xml;*.cfg. Dropping an existing C:\data\setup.XML matches the first pattern regardless of case and is stored. Dropping C:\data\notes.txt matches neither pattern, so the effect is None and the value stays put. If the filter also had a part for all files with *.*, the text file would be welcome, just as it would be if the user switched the dialog to that entry. The drop accepts whatever any entry allows, since there is no selected entry to consult.

A few edges are left as they fall. A shortcut file arrives as the path of the .lnk itself, so it is refused for a directory property and for most filters; following the link would need shell calls that do not belong here. The path is worked out again at the drop, and validate checks it once more, so a file deleted halfway through the drag is not stored. On a slow network share the existence check may make the cursor lag briefly when the drag enters, which I accept because it happens once per entry and not on every mouse move.

Callers should notice nothing. The collection class builds these items with the property, the version, the editable flag and the sorting key, and the constructor keeps that signature. validate stays public with the same parameter and return value. The new methods are all private, and the only new import is the regular expression namespace from the standard library. The handlers belong to the panel, so they live no longer than it does. One condition does come with AllowDrop: it needs a single-threaded apartment, which the Windows dialogs already require, so the application almost certainly runs that way.

A test should pin down the decisions, not the mouse. With a data object holding one existing folder, the item should take the path; with two folders, plain text, a braced name or a file in place of a folder, the stored value should remain. For file items I would cover a match in the second pattern of a list, a difference in case, a name without an extension under *.*, and a refused extension. An item that is neither editable nor Investor should have AllowDrop false. Finally, validate itself deserves a check that it still stores an existing file outside the filter, so the new rule does not leak into browsing.

@@ -4,11 +4,14 @@
  * otherwise it opens a folder browser. The chosen path goes through validate. validate stores the
  * path only when the item is editable or the version is Investor, the path exists and it contains
  * no braces. In other cases the current value is kept, and a non-editable item shows a permission
- * message.
+ * message. Where Browse is enabled, a single file or folder can also be dropped on the panel. The
+ * drop is offered only for a path that validate accepts and, for a FileProperty, only if the file
+ * name fits one of the patterns in the property's filter.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -34,9 +37,11 @@
         {
             prop = value;
             this.textBox.ReadOnly = true;
-            // Browsing is possible when the item is editable or the version is Investor. validate
-            // applies the same condition.
-            this.browseButton.Enabled = editable || this.SOFTWAREVERSION == SoftwareVersionType.Investor ? true : false;
+            // Browsing and dropping are possible when the item is editable or the version is
+            // Investor. validate applies the same condition.
+            bool changeable = editable || this.SOFTWAREVERSION == SoftwareVersionType.Investor;
+            this.browseButton.Enabled = changeable;
+            this.panel.AllowDrop = changeable;
 
             this.browseButton.Text = "Browse...";
             this.browseButton.Width = 70;
@@ -53,6 +58,9 @@
             this.panel.PanelElement.PanelBorder.Width = 0;
 
             this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
+            // The panel holds the text box and the link, so the whole row is the drop target.
+            this.panel.DragEnter += new DragEventHandler(this.panel_DragEnter);
+            this.panel.DragDrop += new DragEventHandler(this.panel_DragDrop);
         }
 
         /// <summary>
@@ -96,24 +104,18 @@
         /// <returns>the accepted value, otherwise the current value</returns>
         public String validate(String sValue)
         {
-            // Existence is checked with File.Exists for a FileProperty and Directory.Exists
-            // otherwise. Any '{' or '}' rejects the path, as in "C:\data\{run}". sValue is
-            // returned once set has been called, even if set returned false.
+            // sValue is returned once set has been called, even if set returned false.
             if (prop != null)
             {
                 if (editable || this.SOFTWAREVERSION == SoftwareVersionType.Investor)
                 {
-                    bool validated = (prop is FileProperty) ? File.Exists(sValue) : (prop != null) ? Directory.Exists(sValue) : false;
-                    if (!sValue.Contains("{") && !sValue.Contains("}"))
-                    {
-                        if (validated)
+                    if (isSelectablePath(sValue))
+                    {
+                        if (prop.set(sValue))
                         {
-                            if (prop.set(sValue))
-                            {
-                                textBox.Text = sValue;
-                            }
-                            return sValue;
+                            textBox.Text = sValue;
                         }
+                        return sValue;
                     }
                 }
                 else
@@ -128,6 +130,86 @@
             }
             // Every rejected path falls back to the property's current value.
             return prop.get();
+        }
+
+        /// <summary>
+        /// Checks a path without storing it. Existence is checked with File.Exists for a
+        /// FileProperty and Directory.Exists otherwise. Any '{' or '}' rejects the path, as in
+        /// "C:\data\{run}".
+        /// </summary>
+        private bool isSelectablePath(String path)
+        {
+            if (path.Contains("{") || path.Contains("}"))
+            {
+                return false;
+            }
+            return (prop is FileProperty) ? File.Exists(path) : Directory.Exists(path);
+        }
+
+        private void panel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panel_DragDrop(object sender, DragEventArgs e)
+        {
+            String path = getDroppedPath(e);
+            if (path != null)
+            {
+                // validate stores the path and updates the text box.
+                validate(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if this item can take it.
+        /// </summary>
+        /// <returns>the path, or null if the data is not exactly one suitable file or folder</returns>
+        private String getDroppedPath(DragEventArgs e)
+        {
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1 || !isSelectablePath(paths[0]))
+            {
+                return null;
+            }
+            if (prop is FileProperty && !matchesFileFilter(paths[0], ((FileProperty)prop).getFileFilter()))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Checks a file name against all patterns of a dialog filter such as
+        /// "Text files|*.txt;*.log|All files|*.*". An empty filter accepts every file.
+        /// </summary>
+        private static bool matchesFileFilter(String path, String filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            String name = Path.GetFileName(path);
+            String[] parts = filter.Split('|');
+            // Descriptions are at the even positions, pattern lists at the odd ones.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (String part in parts[i].Split(';'))
+                {
+                    String pattern = part.Trim();
+                    // "*.*" stands for every file, also for names without an extension.
+                    if (pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    String expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override object get()
